When a style's SKU, colour, size, temporary colour, temporary size or image list is first read, the empty list is stored on the soul before any lookup runs. If one lookup throws partway through, the half-built list stays cached. Every later read, including the copy made by Soul, then quietly returns an incomplete list instead of failing or trying again. The season list has the same flaw when the season string cannot be decoded. A failed load should leave nothing cached, so that the next read loads the whole list again.

Each lazy list on this style follows the same shape: if the soul's field is null, assign a new empty list to it, fetch the ids from the DB, look each one up through its home and add the qualifying souls straight into the field. The SkuList comment says it outright: the empty list is stored before the loop runs, and if a lookup throws midway the partly filled list stays cached and is returned on later reads. ColorList, TempColorList, SizeList, TempSizeList and ImageList copy the pattern. Each assigns `this._soul.XxxList` first and then calls `_soul.XxxList.Add(ref1)` inside the loop.

The null check is the only guard. Once the field is non-null it counts as loaded, and the getter never looks at it again. An exception from `GetSku`, `GetColor`, `GetSize` or `GetStyleImage`, or from reading `ColorStatus`, `SizeStatus` or `Soul` on the result, propagates out of the first read. The field has already been set by then. The caller who catches that exception, or any other code that reads the same style later, gets back a list that looks complete and is not.

Take SKU ids A, B and C, where the lookup for B throws on the first attempt. Today the first read of SkuList throws, and `_soul.SkuList` holds only A's soul. The second read skips the whole block, because the field is not null, and returns a list with one entry and no error. The Soul override then clones that one-entry list into the StyleRef it hands out. PO code returns `sty.ColorList` and `sty.SizeList` directly, and the style selection code takes `style.Soul`. So a truncated list can travel a long way without any sign that it is wrong.

Seasons has the same ordering. The empty list is stored on the soul before the loop, and `SystemFunction.HexToDecimal(this._soul.Smseas)` is evaluated inside the loop for every season. If that decode throws on a malformed season string, the first read fails, the empty list is already cached, and every later read reports no seasons at all. `SeasonsToString` then gives an empty string, and the season comparison sees nothing. An empty list for a missing season string is deliberate and documented. An empty list for a season string that failed to decode is not.

The fix I want for every one of these getters is to build into a local list and store it on the soul only after the loop has finished. The null check then keeps its meaning: null means not loaded, and non-null means fully loaded. An exception anywhere in the loop leaves the field null, and the next read starts over from the DB id list. A truncated list is never returned.

I could instead catch exceptions inside each getter and reset the field to null before rethrowing. That keeps the early assignment and adds a try/catch to seven places, and it would be easy to get wrong if a later edit adds another failure point after the catch. Building locally and publishing at the end is simpler. It is the ordinary way to make a lazily built value appear all at once, and it changes nothing on the success path.

Another option is to stop caching and load on every read, like Brand, Category, Line and Status. That would change the cost of these properties a great deal, and it would break the design the class header describes: child collections are built on first read, stored on the soul and reused. Callers probably rely on getting the same list instance back on repeated reads, and code that edits those lists in place would lose its changes. The cache stays. Only the moment it is filled changes.

On the success path nothing a caller can observe differs. The same ids are fetched in the same order, and the same filters apply: Established for SKUs, colours, sizes and images, non-empty StandColorCode and MSize for the temporary lists, and the extra null check for images. The same souls are added in the same order. The field is then set to that list and returned, and every later read returns that same instance, just as it returns the cached field now. For Seasons, a null `Smseas` still produces an empty list that is stored and reused, so the comment about the empty list being cached stays true.

The one behavioural edge I need to check is re-entrancy. Today, if a home lookup that receives `this` reads the same list on this style while the loop is running, it sees the partly filled list. After the change it would find the field still null and start a nested load of the same list. That could recurse. `GetColor(this, id)` and `GetSize(this, id)` probably only use the style's key or Code to build the child. TalmetraSku's id is built from `Style.Code`, `Color.Id` and `Size.Id`, which does not touch these lists either. So I expect no home to read back into the list being built, but I will check the color and size homes before relying on it.

Thread safety does not get worse. Two threads reading an unloaded list at once can each build their own list today, and one can add into a list the other just replaced. With local lists each thread fills its own, and the last assignment wins with a complete list. That is no worse, and arguably better, than interleaved Adds into a shared list. I am not adding locking, because nothing else in the class locks.

For Seasons I keep `HexToDecimal` inside the loop as it stands. I only redirect the Add into the local list and assign the field once the loop has finished. Hoisting the decode would need me to name its return type, and this change is about when the list is published, not about how often the string is decoded. If the decode throws on the first season, nothing is stored, and the next read tries again. If it never throws, for example because it returns zero for bad input, behaviour is unchanged.

The Soul override needs no change of its own. It reads each property, and that read now either returns a complete list or throws. It never returns a truncated one, so a StyleRef built by Soul can no longer carry a partial list from an earlier failure. Its comment about reads triggering the first DB load is still accurate.

The misleading SkuList comment has to be rewritten, because it describes exactly the behaviour that goes away. The ColorList and SizeList comments say they follow the SKU pattern, cached on first read with established entries only and stored as their Soul. That stays true. I will put a short note where each list is finally stored, so the reason for the late assignment is clear at every site.

A test should use a SKU or colour home that throws for the second id on the first call and succeeds afterwards. The first read of the list must throw. The second read must return all entries, A, B and C, not just A, and the field must not be set after the failure. A companion case should check that a successful first read returns the same list instance on the second read, so the cache still holds. For seasons, a season string that makes the decode throw should leave Seasons throwing on every read, not returning an empty list from the second read on.

@@ -128,7 +128,10 @@
                 // returned as it is until the soul's list is replaced.
                 if (this._soul.Seasons == null)
                 {
-                    this._soul.Seasons = new List<TalmetraSeason>();
+                    // The list is filled locally and stored on the soul only after every season
+                    // has been tested, so a season string that fails to decode caches nothing
+                    // and the next read decodes it again.
+                    List<TalmetraSeason> seasons = new List<TalmetraSeason>();
 
                     for (int i = 0; i < TalmetraSeasonCollection.AllSeasons.Length; i++)
                     {
@@ -143,10 +146,13 @@
                             {
                                 // The Clone result is stored, not the AllSeasons entry itself.
                                 TalmetraSeason season = (TalmetraSeason)TalmetraSeasonCollection.AllSeasons[i].Clone();
-                                this._soul.Seasons.Add(season);
+                                seasons.Add(season);
                             }
                         }
                     }
+
+                    // Stored only now, once the whole list has been built.
+                    this._soul.Seasons = seasons;
                 }
 
                 return this._soul.Seasons;
@@ -280,9 +286,10 @@
             {
                 if (this._soul.SkuList == null)
                 {
-                    // The empty list is stored before the loop runs. If a lookup throws midway,
-                    // the partly filled list stays cached and is returned on later reads.
-                    this._soul.SkuList = new List<SkuRef>();
+                    // The list is filled locally and stored on the soul only once every lookup
+                    // has returned. If a lookup throws midway, nothing is cached and the next
+                    // read loads the whole list again.
+                    List<SkuRef> skuList = new List<SkuRef>();
 
                     string[] skuIdList = DB.GetSkuIdList(_soul.Smstyl);
                     for (int i = 0; i < skuIdList.Length; i++)
@@ -293,9 +300,11 @@
                         if (talmetraSku.Established)
                         {
                             SkuRef ref1 = talmetraSku.Soul;
-                            _soul.SkuList.Add(ref1);
-                        }
-                    }
+                            skuList.Add(ref1);
+                        }
+                    }
+
+                    this._soul.SkuList = skuList;
                 }
                 return this._soul.SkuList;
             }
@@ -309,7 +318,7 @@
                 {
                     // Colors follow the SKU pattern: cached on first read, established entries
                     // only, stored as their Soul.
-                    this._soul.ColorList = new List<ColorRef>();
+                    List<ColorRef> colorList = new List<ColorRef>();
 
                     string[] colorIdList = DB.GetColorIdList(_soul.Smstyl);
                     for (int i = 0; i < colorIdList.Length; i++)
@@ -320,9 +329,12 @@
                         {
                             TalmetraColorStatus colorStatus = talmetraColor.ColorStatus;
                             ColorRef ref1 = talmetraColor.Soul;
-                            _soul.ColorList.Add(ref1);
-                        }
-                    }
+                            colorList.Add(ref1);
+                        }
+                    }
+
+                    // Stored only now, once every lookup has returned.
+                    this._soul.ColorList = colorList;
                 }
                 return this._soul.ColorList;
             }
@@ -334,7 +346,7 @@
             {
                 if(this._soul.TempColorList==null)
                 {
-                    this._soul.TempColorList = new List<ColorRef>();
+                    List<ColorRef> tempColorList = new List<ColorRef>();
 
                     // Temporary ids come from their own DB list. An entry counts when its
                     // StandColorCode is non-empty, whether or not the color is established.
@@ -346,9 +358,12 @@
                         {
                             TalmetraColorStatus colorStatus = talmetraColor.ColorStatus;
                             ColorRef ref1 = talmetraColor.Soul;
-                            _soul.TempColorList.Add(ref1);
-                        }
-                    }
+                            tempColorList.Add(ref1);
+                        }
+                    }
+
+                    // Stored only now, once every lookup has returned.
+                    this._soul.TempColorList = tempColorList;
                 }
                 return this._soul.TempColorList;
             }
@@ -362,7 +377,7 @@
                 {
                     // Sizes follow the same pattern as colors, with the lookup given this style
                     // and the id, and only established sizes kept.
-                    this._soul.SizeList = new List<SizeRef>();
+                    List<SizeRef> sizeList = new List<SizeRef>();
 
                     string[] sizeIdList = DB.GetSizeIdList(_soul.Smstyl);
                     for (int i = 0; i < sizeIdList.Length; i++)
@@ -372,9 +387,12 @@
                         {
                             TalmetraSizeStatus sizeStatus = talmetraSize.SizeStatus;
                             SizeRef ref1 = talmetraSize.Soul;
-                            _soul.SizeList.Add(ref1);
-                        }
-                    }
+                            sizeList.Add(ref1);
+                        }
+                    }
+
+                    // Stored only now, once every lookup has returned.
+                    this._soul.SizeList = sizeList;
                 }
                 return this._soul.SizeList;
             }
@@ -386,7 +404,7 @@
             {
                 if (this._soul.TempSizeList == null)
                 {
-                    this._soul.TempSizeList = new List<SizeRef>();
+                    List<SizeRef> tempSizeList = new List<SizeRef>();
 
                     // As with TempColorList, the test is a non-empty MSize rather than
                     // Established.
@@ -398,9 +416,12 @@
                         {
                             TalmetraSizeStatus sizeStatus = talmetraSize.SizeStatus;
                             SizeRef ref1 = talmetraSize.Soul;
-                            _soul.TempSizeList.Add(ref1);
-                        }
-                    }
+                            tempSizeList.Add(ref1);
+                        }
+                    }
+
+                    // Stored only now, once every lookup has returned.
+                    this._soul.TempSizeList = tempSizeList;
                 }
                 return this._soul.TempSizeList;
             }
@@ -414,7 +435,7 @@
                 {
                     // Image ids come from the DB, and each image is loaded on its own through the
                     // image home.
-                    this._soul.ImageList = new List<TalmetraStyleImageRef>();
+                    List<TalmetraStyleImageRef> imageList = new List<TalmetraStyleImageRef>();
 
                     string[] imageIdList = DB.GetImageIdList(_soul.Smstyl);
                     for (int i = 0; i < imageIdList.Length; i++)
@@ -425,9 +446,12 @@
                         if (talmetraStyleImage != null && talmetraStyleImage.Established)
                         {
                             TalmetraStyleImageRef ref1 = talmetraStyleImage.Soul;
-                           _soul.ImageList.Add(ref1);
-                        }
-                    }
+                            imageList.Add(ref1);
+                        }
+                    }
+
+                    // Stored only now, once every lookup has returned.
+                    this._soul.ImageList = imageList;
                 }
 
                 return this._soul.ImageList;
